A particle's path depends on the frame rate. An explosion particle that is meant to brake to a stop over its lifetime travels a different distance when the same time arrives in more frames or in fewer. When one long frame runs past the end of its life, it overshoots: its velocity turns around and it drifts back toward where it started, and it still gets drawn that frame.

Particles should cover the same ground however time is split into frames. They should never move or age beyond their lifetime, so a braking particle comes to rest exactly where it should.

Today `Update` does a semi-implicit Euler step. It first adds `Acceleration * elapsedSeconds` to `Velocity`, then moves `Position` by the already-updated velocity times the step. Rotation and age move linearly. Nothing limits the step: the particle advances by the whole `elapsedSeconds` even when only a fraction of its lifetime is left, and `Update` runs just as well on a particle that is no longer `Active`.

Both choices matter because of how the explosion effect is built. Its `InitializeParticle` sets `p.Acceleration = -p.Velocity / p.Lifetime`, so the particle should slow down evenly and reach zero speed exactly when its life ends. Semi-implicit Euler undershoots that path by an amount that depends on the step size. Any step past the end of life keeps the constant acceleration working, so the velocity flips sign and the particle moves backwards.

Concrete numbers make this plain. Take a particle starting at 0 with velocity 100, lifetime 1 and acceleration -100. The ideal path covers 100·1 − ½·100·1² = 50. With two steps of 0.5, the present code gives velocity 50 and position 25, then velocity 0 and position 25, so it ends at 25. With four steps of 0.25 it ends at 18.75 + 12.5 + 6.25 + 0 = 37.5. With a single hitch of 1.2 seconds, the velocity becomes 100 − 120 = −20 and the position −24, behind the start. `TimeSinceStart` then reads 1.2, above `Lifetime`.

The fix has two parts, both in `Update`. First, integrate position exactly for constant acceleration: move by the old velocity times the step plus half the acceleration times the step squared, and only then update the velocity. Because acceleration is constant between calls, this is exact, so any way of slicing the same interval gives the same end point up to float rounding. For the two half steps, the first moves by 50 − 12.5 = 37.5 and leaves velocity 50. The second moves by 25 − 12.5 = 12.5, so the particle ends at 50 with velocity 0. Second, clamp the step to the remaining lifetime. The 1.2-second hitch then becomes a 1-second step, which also ends at 50 with velocity 0. Rotation uses the clamped step too.

I considered two alternatives. One is to store the start position and velocity and compute the position analytically from `TimeSinceStart`. The fields are public, though, and the explosion system assigns `Acceleration` after the particle is set up, so a path computed from stored starting values would probably ignore such adjustments. The other is to sub-step inside `Update`, which is needless work when the exact closed form is available. Incremental exact steps respect whatever the fields hold at each call.

For the clamp I add a read-only `RemainingLifetime` property. It gives `Lifetime − TimeSinceStart` while the particle is active and zero otherwise. It names a quantity the particle owns and that the system may well want for its own fading. When the step reaches the end, I set `TimeSinceStart` to `Lifetime` itself rather than adding the remainder. Float rounding could otherwise leave the age a hair below the lifetime and keep the particle active for one more frame. The age then never exceeds the lifetime, so the `TimeSinceStart` and `Lifetime` comments should say that. The system's `p.TimeSinceStart / p.Lifetime` age ratio then stays within 0 to 1, which the fade and scale computations it feeds probably assume.

There are edge cases. An inactive particle, including a fresh one with zero lifetime, is left untouched by `Update`, and so is a step that is zero or negative. A negative step would otherwise wind the age back and could reactivate a dead particle. The particle system only calls `Update` when `p.Active` is true, so that caller sees no difference. A caller that updated dead particles directly would now see them stay put, and the summary comment on `Update` must say so. `Initialize` is unchanged, and so are the `Active` rule and every public field.

The existing test asserts that an exploding particle's speed drops after an update. That still holds, and more strictly: speed falls to zero and never rises again, because the velocity no longer reverses.

New tests should pin down three things. For constant acceleration, two updates of half a lifetime each and one update of a full lifetime leave the same `Position` within a small tolerance. An update longer than the remaining life leaves `Velocity` at zero for the explosion setup, with `TimeSinceStart` equal to `Lifetime` and `Active` false. A further `Update` on that particle changes nothing.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One particle of a ParticleSystem. The system keeps a fixed pool of them and restarts a
     /// free one with Initialize; a particle is active until its age reaches its lifetime.
+    /// Motion is exact for constant acceleration, so a particle covers the same ground however
+    /// the time is split into frames, and it never moves or ages beyond its lifetime.
     /// </summary>
     public class Particle
     {
@@ -13,12 +15,12 @@
         public Vector2 Acceleration;
 
         /// <summary>
-        /// Seconds the particle lives.
+        /// Seconds the particle lives. Once this is reached the particle stops moving.
         /// </summary>
         public float Lifetime;
 
         /// <summary>
-        /// Seconds since the particle was (re)started.
+        /// Seconds since the particle was (re)started. Update never takes it past Lifetime.
         /// </summary>
         public float TimeSinceStart;
 
@@ -43,6 +45,14 @@
         }
 
         /// <summary>
+        /// Seconds the particle still has to live; zero once it is inactive.
+        /// </summary>
+        public float RemainingLifetime
+        {
+            get { return Active ? Lifetime - TimeSinceStart : 0.0f; }
+        }
+
+        /// <summary>
         /// (Re)starts the particle at the given position, with its age back at zero.
         /// </summary>
         public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration, float lifetime, float scale, float rotationSpeed, float red, float green, float blue)
@@ -61,15 +71,32 @@
         }
 
         /// <summary>
-        /// Advances the particle by elapsedSeconds: velocity by acceleration, position by
-        /// velocity, rotation by its speed and the age by the time.
+        /// Advances the particle by elapsedSeconds, but never past the end of its lifetime.
+        /// Position follows the exact path for constant acceleration, so the distance covered
+        /// does not depend on how the time is split into frames. An inactive particle, or a
+        /// step that is not positive, leaves the particle unchanged.
         /// </summary>
         public void Update(float elapsedSeconds)
         {
-            Velocity += Acceleration * elapsedSeconds;
-            Position += Velocity * elapsedSeconds;
-            Rotation += RotationSpeed * elapsedSeconds;
-            TimeSinceStart += elapsedSeconds;
+            if (!Active || elapsedSeconds <= 0.0f)
+            {
+                return;
+            }
+
+            // Clamp the last step to the end of life, so a long frame does not carry the
+            // particle on (or, when it is braking, backwards) after it should have stopped.
+            float remaining = RemainingLifetime;
+            bool reachesEnd = elapsedSeconds >= remaining;
+            float step = reachesEnd ? remaining : elapsedSeconds;
+
+            // Exact constant-acceleration motion: the old velocity plus half the change.
+            Position += Velocity * step + Acceleration * (0.5f * step * step);
+            Velocity += Acceleration * step;
+            Rotation += RotationSpeed * step;
+
+            // Land exactly on Lifetime at the end, so float rounding cannot keep the
+            // particle active for another frame.
+            TimeSinceStart = reachesEnd ? Lifetime : TimeSinceStart + step;
         }
     }
 }
